After client file nodes are loaded, a node can end up without an opened handler, either because its scan result ruled it out or because an exception stopped it. Today that shows up only in the log, while the id lookup still answers true for such a node, so calling code takes it for usable. Callers should be able to list the file nodes that the latest load left unopened, look one up by its two ids, and learn the scan result or the exception responsible. Logging, the existing lookup and the handling of older client file nodes stay unchanged.

The load goes through the file nodes read from the client database and tries to open a handler for each. A node that gets one reaches `continue`. Any other node falls through to a log call, and a node that throws lands in a catch block that writes both ids and the exception to the log. In neither case does anything stay in memory, so once the loop ends the object no longer knows which nodes were skipped or why.

That gap matters because of the lookup by two ids. It answers true as soon as any loaded node carries both ids, and the loaded list is filled straight from the database before a single handler is attempted. Loaded and opened are therefore different facts, and only the first can be asked for. A caller that wants the second has to read the log, which is no interface for code.

I want the load to remember each node it leaves unopened together with the cause. There are exactly two causes in the loop, so the record has two optional parts: `ScanResult`, the text of the scan outcome, and `Error`, the exception. One of them is always set and the other is null. Two static factories on `UnopenedFileNode` enforce that, because a constructor taking two nullable arguments would also accept both or neither.

The scan result is kept as text, not as its own type. The node type is already part of this class's public surface, so exposing it again is safe, but I would have to check whether the scan result type is equally accessible before putting it in a public member. The text is also what the log line prints, so a caller who shows it gives the same wording that someone will find in the log.

Changing the existing lookup so that it answers true only for opened nodes is tempting, but it would alter the answer for callers who rightly ask whether a node is loaded. It probably also satisfies the class's interface, so its meaning is not mine to shift. Scanning again on request is the other route. That repeats work, may give a different answer from the one the load acted on, and could not return an exception that has already been handled. Recording at the moment of the decision avoids all of this.

Take a node with ids A and B whose scan comes back as something like `IdAmbiguous`, which probably is the usual reason for being passed over. Under the present lines the lookup for A and B returns true and the only other trace is a log entry. Under the new lines the lookup still returns true, `FindUnopenedFileNode(A, B)` returns a record whose `ScanResult` is "IdAmbiguous" and whose `Error` is null, and `UnopenedFileNodes` contains that record. For a node with ids C and D whose handler throws an `IOException`, the present lines log it and move on. The new lines also log it, and then the record for C and D carries that same exception with a null `ScanResult`.

A null from the new lookup has two readings: the node was opened, or it is not loaded at all. The existing lookup separates them, since it is true in the first case and false in the second, so I state this in the comment and do not invent a third state. The argument order has to match the existing lookup as well. Both ids are of type `Guid`, and swapping them would compile and quietly find nothing.

Loading can happen more than once, so the records must belong to the latest load. I assign a new list right after the loaded nodes are replaced. If reading the nodes throws, the previous nodes and their records both remain and still agree with each other. Assigning a new list is better than clearing the old one, because `AsReadOnly` wraps the underlying list, and a view that a caller already holds would otherwise empty under their hands.

Placement inside the loop needs a little care. The scan result case is recorded after the `continue` branch, so an opened node can never reach it. The exception case is recorded at the end of the catch block, after the log call, which leaves the logging order alone. If the log call for a ruled-out node were itself to throw, that node would be recorded twice, first with its scan result and then with the exception. Both entries would be true, and the lookup returns the first, so I accept that.

Tests should pin down a load with three nodes: one opened, one ruled out by its scan result and one whose handler throws. The collection should hold exactly the last two, in load order, each with only its own cause set. The lookup should return null for the opened node, for unknown ids and for swapped ids. A second load in which everything opens should leave the collection empty, while a view taken after the first load still shows its two entries.

@@ -69,6 +69,16 @@
         /// return false or an empty list before the first load instead of throwing.
         /// </summary>
         private List<____xx_____x_xxxx_xxxxx._xx_x__xx_x__xxx__xxxx_> _xx___xxxxx_xxx__xxx_x_ = new();
+        /// <summary>
+        /// Replaced, never cleared, on each load, so a view handed out earlier keeps its entries.
+        /// </summary>
+        private List<UnopenedFileNode> _unopenedFileNodes = new();
+
+        /// <summary>
+        /// The file nodes that the latest load left without an opened handler, in load order.
+        /// </summary>
+        public IReadOnlyCollection<UnopenedFileNode> UnopenedFileNodes => _unopenedFileNodes.AsReadOnly();
+
         private readonly object _x_x__xxxx____xx__xxxx_ = new();
         private readonly Dictionary<Guid, _x_xx__x___x__x_x___x_x_._x_x__x_xx___xxx_x___xxx> __xxx_xxx_x__xxx_x_xx__x = new();
         private readonly Dictionary<Guid, _x_xx__x___x__x_x___x_x_._x_x__xx_xx_xxx_x_x_x_> __x_xxxx_xxx_xx_x_x__x__ = new();
@@ -124,6 +134,45 @@
             ___x_xxx__xxxxxxxxx___x.Any(node =>
                 node._x_xxx__x_x__xx_x_x___x == __x_x___x__x__x____xx_ &&
                 node._xx___x_xx_x___x___x_x__ == ___x_x____x______x_x____);
+
+        /// <summary>
+        /// Tells why the latest load did not open a file node. Takes the ids in the same order as
+        /// __________xxxxxx___x_x_. Null means that the node was opened or is not loaded at all;
+        /// __________xxxxxx___x_x_ tells these two apart.
+        /// </summary>
+        public UnopenedFileNode? FindUnopenedFileNode(Guid __x_x___x__x__x____xx_, Guid ___x_x____x______x_x____) =>
+            _unopenedFileNodes.Find(unopened =>
+                unopened.FileNode._x_xxx__x_x__xx_x_x___x == __x_x___x__x__x____xx_ &&
+                unopened.FileNode._xx___x_xx_x___x___x_x__ == ___x_x____x______x_x____);
+
+        /// <summary>
+        /// A file node left without an opened handler, with its cause. Exactly one of ScanResult
+        /// and Error is set.
+        /// </summary>
+        public sealed class UnopenedFileNode
+        {
+            private UnopenedFileNode(____xx_____x_xxxx_xxxxx._xx_x__xx_x__xxx__xxxx_ fileNode, string? scanResult,
+                Exception? error)
+            {
+                FileNode = fileNode;
+                ScanResult = scanResult;
+                Error = error;
+            }
+
+            public ____xx_____x_xxxx_xxxxx._xx_x__xx_x__xxx__xxxx_ FileNode { get; }
+
+            public string? ScanResult { get; }
+
+            public Exception? Error { get; }
+
+            internal static UnopenedFileNode FromScanResult(
+                ____xx_____x_xxxx_xxxxx._xx_x__xx_x__xxx__xxxx_ fileNode, string scanResult) =>
+                new(fileNode, scanResult, null);
+
+            internal static UnopenedFileNode FromError(
+                ____xx_____x_xxxx_xxxxx._xx_x__xx_x__xxx__xxxx_ fileNode, Exception error) =>
+                new(fileNode, null, error);
+        }
 
         /// <summary>
         /// Builds the entry from the three ids and inserts it only when a lookup by its key finds
@@ -313,6 +362,8 @@
                 // reflect the same moment.
                 _xx__x_x__x__xx_x_______();
                 _xx___xxxxx_xxx__xxx_x_ = ___x__xx_xx_xxxx_x__x_(clientDb);
+                // The records belong to the nodes just replaced, so they start over with them.
+                _unopenedFileNodes = new List<UnopenedFileNode>();
                 oldClientFileNodes = clientDb.____xx__xxxx___xxxx____x<____xx_____x_xxxx_xxxxx.____x_x_x_xxx______x____>();
             }
 
@@ -339,6 +390,8 @@
                         nodeHandler._x_x_x_x_xx__x_x_x___x_();
                         continue;
                     }
+
+                    _unopenedFileNodes.Add(UnopenedFileNode.FromScanResult(fileNode, scanResult.ToString()));
 
                     ___xxxxxx_x_xxxx___x__._x___xxx__xxxxxxx____xx_(
                         _xx__xxxx_____xx___x_x_x._xxxxxxx_xxxx___x_x_x__x(
@@ -356,6 +409,7 @@
                             $"{fileNode._x_xxx__x_x__xx_x_x___x}" + __x_xxxxx_xx_xxxxx____x("", "\"âÇ\u0002\u0016àY^¥lb\u0087c") +
                             $"{fileNode._xx___x_xx_x___x___x_x__}" +
                             __x_xxxxx_xx_xxxxx____x("\t\u000EpD /!,6\t\u0003N[", "ÐæH'~¨]Ä7J\u0084\u0083QY\n") + $"{ex}"));
+                    _unopenedFileNodes.Add(UnopenedFileNode.FromError(fileNode, ex));
                 }
             }
 
